Most callers of the password hasher do two things at sign-in. They verify the password, then ask whether the stored hash is out of date. Upgrading means hashing the password again, and that hits a snag. Hashing a password re-applies the minimum length rule. A user whose password is shorter than today's minimum then gets an exception in the middle of a successful login.

Wanted: a single sign-in operation. It verifies the password and, when the stored iteration count is below the current setting, also returns a replacement hash built with current settings. The minimum length rule must not apply to that replacement, because it only governs new passwords. Existing behaviour of hashing, verifying and the rehash check stays as it is.

Today the class offers three separate operations. HashPassword checks the length rule, draws a salt, runs PBKDF2 and assembles the stored string. VerifyPassword parses a stored hash and recomputes the key using the stored count and key length. NeedsRehash parses again and compares the stored count with Iterations. The doc comment on Iterations shows what happens when that value is raised: new hashes pick up the new count, NeedsRehash starts reporting true, and old hashes keep verifying.

The gap shows up when a caller tries to act on NeedsRehash. The only way to produce a fresh hash is HashPassword. That method throws ArgumentException when MinPasswordLength is positive and the password is shorter than it. Take a password of "abc123" stored some time ago with a count of 100000, while today Iterations is 600000 and MinPasswordLength is 8. VerifyPassword returns true and NeedsRehash returns true. HashPassword("abc123") then throws, because 6 is less than 8. The length rule is meant for choosing a new password, but it fires during what is really a storage upgrade of an existing, correct password. A caller then has to choose between catching the exception or skipping the upgrade.

There is also some wasted work and an awkward split. A caller doing it by hand parses the stored hash twice, once in VerifyPassword and once in NeedsRehash. A third path, HashPassword, reads Iterations twice: once for the derivation and once for the string. If another thread changes that static field in between, the string could record a count that differs from the one actually used.

I want one public operation that takes the password and the stored hash. It returns whether the password matches, and gives back a replacement hash through an out parameter. That parameter is null when verification fails or when no upgrade is due. The upgrade rule is the same one NeedsRehash uses: the stored count is below Iterations. I keep NeedsRehash exactly as it is, including its behaviour of reporting true for unparseable hashes. Callers may rely on that. I only extend its doc comment to say that the new operation applies the same rule.

An obvious alternative is to add a flag to HashPassword that skips the length check. That would change a public signature, or add an overload whose only purpose is to get around a rule. The rule is still exposed on the public surface. I prefer to split HashPassword internally. It keeps its null and length checks and then delegates to a private CreateHash(password, iterations), which does the salt, derivation and string assembly. The upgrade path calls CreateHash directly. HashPassword's public behaviour is unchanged: the same exceptions in the same order, and the same output layout. The string is still built from StringTable.GetString391(), the count, StringTable.GetString392(), the base64 salt, StringTable.GetString392() again and the base64 key, copied character for character. The comment about TryParseHash expecting three parts moves with that line.

Another alternative is to write the new operation as VerifyPassword followed by NeedsRehash. That parses twice and reads Iterations at an unrelated moment. Instead I pull VerifyPassword's body into a private VerifyCore that also hands back the parsed iteration count. VerifyPassword becomes a thin call to it and discards the count. The new operation uses the count to decide on the upgrade. The logic inside VerifyCore is the same as today: a null password gives false, a failed parse gives false, and otherwise the key is derived with the stored count and the stored key length and compared with CryptographicOperations.FixedTimeEquals. The two comments explaining those choices move along unchanged. So VerifyPassword returns exactly what it returns now for every input.

PBKDF2 is now called in three places: CreateHash, VerifyCore and SimulateVerify. So I give it one private DeriveKey(password, salt, iterations, length) helper. It wraps Rfc2898DeriveBytes in a using block so the instance is disposed. The current code creates it inline and never disposes it. The bytes produced are the same, since the arguments are the same: UTF-8 password bytes, the salt, the count, SHA-256 and the requested length. SimulateVerify keeps its zero salt, its current Iterations and HashSize, so its cost still matches verifying a current hash, and its comment stays true.

In the new operation I read Iterations once into a local. I compare the verified count against that local and pass the same local to CreateHash. The count written into the replacement string is then the one used to derive it, and the decision and the output agree even if the field changes concurrently. HashPassword likewise passes Iterations once to CreateHash, which uses its parameter for both the derivation and the string. That closes the double read there too, without changing the result in the single-threaded case.

Some edge cases. When VerifyCore returns false, iterations may hold whatever TryParseHash left in it. A count string of "999" parses as 999 before the below-1000 check rejects it. The new operation returns false before looking at the count, so a partial parse never leads to an upgrade. A null password returns false with no upgrade. A matching password stored at exactly the current count gets true and null. A stored count above the current setting, for example after Iterations was lowered, also gets null, because the rule is strictly "less than". This mirrors NeedsRehash and I do not want a downgrade path.

The replacement hash also picks up the current SaltSize and HashSize, because CreateHash reads them as HashPassword always did. I do not make a changed SaltSize or HashSize trigger an upgrade on its own. That would diverge from NeedsRehash, which only looks at the count, and the task is about the count.

Two worked examples. First, "abc123" against a valid stored hash with count 100000, with Iterations at 600000 and MinPasswordLength at 8. Today VerifyPassword gives true, and the follow-up HashPassword throws ArgumentException. With the new operation the result is true and the out value is a fresh string whose count part reads 600000. Second, the same stored hash with a wrong password. Today VerifyPassword gives false. The new operation gives false with a null out value, and VerifyPassword still gives false.

The doc comments need updates where they would otherwise mislead. The Iterations summary lists what its changes affect, and the upgrade now belongs on that list. The MinPasswordLength summary says the rule is enforced on the server side. I add that it applies when a new password is hashed and not when an existing one is upgraded, so nobody mistakes the upgrade path for a bypass of the policy.

A test should pin down several things. VerifyPassword and NeedsRehash give identical results before and after for valid, wrong-password, malformed and low-count hashes. The new operation returns true with a non-null hash when the stored count is below Iterations, and that hash verifies with the same password and reports false from NeedsRehash. It returns true with null at the current count, and false with null for wrong or null passwords and for unparseable input. A password shorter than MinPasswordLength, stored under an older hash, upgrades without throwing, while HashPassword on that same password still throws. SimulateVerify should still complete for null and non-null input.

@@ -11,8 +11,8 @@
 	public static class PasswordHasher
 	{
 		/// <summary>
-		/// Changes affect new hashes and NeedsRehash. Existing hashes keep verifying with their
-		/// stored count.
+		/// Changes affect new hashes, NeedsRehash and the upgrade offered by VerifyAndUpgrade.
+		/// Existing hashes keep verifying with their stored count.
 		/// </summary>
 		public static int Iterations = 600000;
 
@@ -27,7 +27,8 @@
 		public static int HashSize = 0x20;
 
 		/// <summary>
-		/// Minimum password length enforced on server side.
+		/// Minimum password length enforced on server side when a new password is hashed.
+		/// Upgrading the hash of an existing password during verification does not apply it.
 		/// </summary>
 		public static int MinPasswordLength = 8;
 
@@ -48,11 +49,7 @@
 			{
 				throw new ArgumentException(StringTable.GetString389() + MinPasswordLength.ToString() + StringTable.GetString390());
 			}
-			byte[] salt = RandomNumberGenerator.GetBytes(SaltSize);
-			byte[] key = new Rfc2898DeriveBytes(Encoding.UTF8.GetBytes(password), salt, Iterations, HashAlgorithmName.SHA256).GetBytes(HashSize);
-			// TryParseHash expects exactly three '$'-separated parts after the prefix (iterations,
-			// salt, key), so these strings must produce that layout.
-			return StringTable.GetString391() + Iterations.ToString() + StringTable.GetString392() + Convert.ToBase64String(salt) + StringTable.GetString392() + Convert.ToBase64String(key);
+			return CreateHash(password, Iterations);
 		}
 
 		/// <summary>
@@ -60,35 +57,41 @@
 		/// </summary>
 		public static bool VerifyPassword(string password, string storedHash)
 		{
-			bool result;
-			if (password == null)
-			{
-				result = false;
-			}
-			else
-			{
-				int iterations;
-				byte[] salt;
-				byte[] expected;
-				if (!TryParseHash(storedHash, out iterations, out salt, out expected))
-				{
-					result = false;
-				}
-				else
-				{
-					// Uses the stored iteration count and key length, so hashes made under older
-					// settings still verify.
-					byte[] actual = new Rfc2898DeriveBytes(Encoding.UTF8.GetBytes(password), salt, iterations, HashAlgorithmName.SHA256).GetBytes(expected.Length);
-					// The comparison time does not depend on where the bytes differ. Both arrays
-					// have the same length by construction.
-					result = CryptographicOperations.FixedTimeEquals(actual, expected);
-				}
-			}
-			return result;
+			int iterations;
+			return VerifyCore(password, storedHash, out iterations);
 		}
 
 		/// <summary>
-		///  Returns whether the stored hash should be upgraded.
+		///  Verifies a supplied password against a stored hash and, when the password matches and
+		///  the stored iteration count is below Iterations, produces a replacement hash with the
+		///  current settings.
+		/// </summary>
+		/// <remarks>
+		///  upgradedHash is null whenever verification fails or no upgrade is due. The replacement
+		///  is not subject to MinPasswordLength, so users with older, shorter passwords can still
+		///  sign in.
+		/// </remarks>
+		public static bool VerifyAndUpgrade(string password, string storedHash, out string? upgradedHash)
+		{
+			upgradedHash = null;
+			int iterations;
+			if (!VerifyCore(password, storedHash, out iterations))
+			{
+				return false;
+			}
+			// Same rule as NeedsRehash, applied to the count that was just verified. Iterations is
+			// read once so the decision and the new hash agree.
+			int target = Iterations;
+			if (iterations < target)
+			{
+				upgradedHash = CreateHash(password, target);
+			}
+			return true;
+		}
+
+		/// <summary>
+		///  Returns whether the stored hash should be upgraded. VerifyAndUpgrade applies the same
+		///  rule after a successful verification.
 		/// </summary>
 		public static bool NeedsRehash(string storedHash)
 		{
@@ -111,7 +114,45 @@
 			{
 				password = string.Empty;
 			}
-			new Rfc2898DeriveBytes(Encoding.UTF8.GetBytes(password), salt, Iterations, HashAlgorithmName.SHA256).GetBytes(HashSize);
+			DeriveKey(password, salt, Iterations, HashSize);
+		}
+
+		private static bool VerifyCore(string? password, string? storedHash, out int iterations)
+		{
+			iterations = 0;
+			if (password == null)
+			{
+				return false;
+			}
+			byte[] salt;
+			byte[] expected;
+			if (!TryParseHash(storedHash, out iterations, out salt, out expected))
+			{
+				return false;
+			}
+			// Uses the stored iteration count and key length, so hashes made under older
+			// settings still verify.
+			byte[] actual = DeriveKey(password, salt, iterations, expected.Length);
+			// The comparison time does not depend on where the bytes differ. Both arrays
+			// have the same length by construction.
+			return CryptographicOperations.FixedTimeEquals(actual, expected);
+		}
+
+		private static string CreateHash(string password, int iterations)
+		{
+			byte[] salt = RandomNumberGenerator.GetBytes(SaltSize);
+			byte[] key = DeriveKey(password, salt, iterations, HashSize);
+			// TryParseHash expects exactly three '$'-separated parts after the prefix (iterations,
+			// salt, key), so these strings must produce that layout.
+			return StringTable.GetString391() + iterations.ToString() + StringTable.GetString392() + Convert.ToBase64String(salt) + StringTable.GetString392() + Convert.ToBase64String(key);
+		}
+
+		private static byte[] DeriveKey(string password, byte[] salt, int iterations, int length)
+		{
+			using (Rfc2898DeriveBytes pbkdf2 = new Rfc2898DeriveBytes(Encoding.UTF8.GetBytes(password), salt, iterations, HashAlgorithmName.SHA256))
+			{
+				return pbkdf2.GetBytes(length);
+			}
 		}
 
 		private static bool TryParseHash(string? storedHash, out int iterations, out byte[] salt, out byte[] key)
